The discount rewards panel only works when it gets exactly one full reply. A reply that lists fewer than eleven rewards fails partway and leaves a blank reward on the panel. A second reply puts another set of rewards on top of the first. Talk messages meant for other windows also fail in this panel's handler when their text is empty. The panel should show the rewards the latest reply lists, up to eleven, with no blanks or duplicates, and should leave other windows' messages alone whatever their text. Full replies must look as they do now.

The panel makes three assumptions about talk messages: every message has text, every reward reply has at least twelve tokens, and the reply comes once. Nothing in the code enforces any of them, and each fails differently. They all concern how an incoming message becomes items on the panel, so I treat them as one problem.

The first is in OnNpcTalkWindow. Before it looks at the window id, it reads msg, splits it on '?' with empty entries removed, and takes element 0. For an empty text, or one made only of question marks, that split gives an empty array and the index throws. The handler decides whether the message is for this panel only afterwards, in the switch on wid. So a message for window 7 with an empty text throws here although the panel has no interest in it. Whether that also disturbs other listeners depends on the dispatcher, which still has to be checked.

The trimmed msg has no purpose in the handler. The talk 0 case passes the whole dictionary to showItems, which reads the text again for itself. So the right step is to stop reading msg in the handler, not to guard the index there. With that, the window 7 message reaches the switch, matches nothing and does nothing. A message without a msg key also stops failing for other windows, and the comment about required keys has to say so. The casts of windowid and talkid stay as strict as they are, because routing really needs both.

The second assumption is in showItems. The loop always runs eleven times and reads allitems[i+1], because the first token is skipped. Take the text "gift_101_102_103". It splits into four tokens. The loop builds rewards for 101, 102 and 103, then creates a fourth item, gives it a parent and a scale, and only then reads index 4, which is out of range. The player is left with three good rewards and one that never got its data, and the handler ends in an exception.

The bound should follow from the reply: the smaller of the token count minus one and eleven. For the same text that is three, so three items are built and the loop ends normally. With twelve tokens it is eleven, as today, and with fifteen it is still eleven, so surplus tokens remain ignored. An empty text gives no tokens, the bound becomes minus one, and the loop never runs. I keep the upper limit because the layout comment describes places only for items 0 to 10. I also considered rejecting a short reply altogether, but that would hide valid rewards for no gain.

The third assumption is that showItems runs once. Each call instantiates new items under mItemPanel and keeps no record of them, so a repeated window 64, talk 0 message puts eleven more items in the same places. Two full replies leave twenty-two objects where eleven belong. I want the latest reply to win, so the panel remembers the items it built and destroys them before building again. Ignoring later replies would be simpler, but it would leave stale rewards up if the server sends a changed list.

To find the old items I could walk the children of mItemPanel, but that transform may hold decoration that is not a reward, and destroying it would be a new fault. A list of the items built here is safer. I add each item to it right after Instantiate, before its id is parsed. If a token is not a number, int.Parse still throws as it does now, but the items made so far are already recorded and the next reply clears them away. Unity's Destroy is deferred within the frame, which is harmless here because the list is emptied at once and the new items are separate objects.

The order at the start of showItems matters a little. I read the tokens first and clear afterwards, so a reply with no msg entry fails before the rewards on screen are touched. A reply whose text is merely empty does clear the panel, which follows from showing what the latest reply lists. The loading indicator is still hidden first, and showItems keeps its name and parameter, so anything else that calls it compiles as before.

Tests should pin the counts after each kind of reply: eleven items for twelve tokens and for fifteen, three for "gift_101_102_103", and none for an empty text or a lone "?". Sending two full replies and waiting a frame should leave eleven items, and a full reply followed by the short one should leave three. A message for another window with an empty text should pass through the handler without an exception and without changing the items. The comments that promise exactly eleven items or warn of an index out of range also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of discounted rewards. Start shows a loading indicator and sends a request. The
  * reply comes back as an NPC-talk message that OnNpcTalkWindow routes by window id and talk id.
- * For window 64, talk 0 goes to showItems, which hides the indicator and builds eleven reward
- * items, and talk 1 opens another menu window. Buy sends a second request and closes the panel;
+ * For window 64, talk 0 goes to showItems, which hides the indicator and replaces the shown
+ * reward items with those of the reply, at most eleven, and talk 1 opens another menu window.
+ * Buy sends a second request and closes the panel;
  * Close plays a sound and closes it.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	const float WIDTH = 82f;
 	const float SECONDE_LINE_Y = -98;
 	const int NPC_TALK_MSG = 13314;
+	// The two rows have room for this many rewards; further ones in a reply are ignored.
+	const int MAX_ITEMS = 11;
 	public Transform mContent;
 	public RewardItem mDiscountShopingItem;
 	public Transform mItemPanel;
@@ -31,13 +34,12 @@
   
     void OnNpcTalkWindow(object param)
     {
-        // The payload must be a dictionary holding windowid, talkid and msg; a missing key or a
-        // value of another type throws here.
+        // The payload must be a dictionary holding windowid and talkid; a missing key or a value
+        // of another type throws here. The text in msg is left to showItems, because messages for
+        // other windows come through here too and their text may be empty.
         Dictionary<object, object> dic = (Dictionary<object, object>)param;
         int wid = (int)dic["windowid"];
         int talkid = (int)dic["talkid"];
-        string msg = (string)dic["msg"];
-        msg =  msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries)[0];
 		switch(wid)
         {
 			case 64:
@@ -56,6 +58,9 @@
 
     private UIMsgReceive _uiMsgRec;
 
+    // The reward items built from the latest reply, kept so that the next reply can replace them.
+    private List<RewardItem> _shownItems = new List<RewardItem>();
+
 	void Start()
 	{
 		mContent.localPosition = new Vector3(-57.58f, -17.16f,0);
@@ -67,16 +72,41 @@
 		Global.mInterClient.IconTalk ("LowPriceGift",string.Empty,"100");
 	}
 
+	// Only the first non-empty '?' section is used, split on '_'. A text without such a section
+	// gives no tokens.
+	string[] ReadItemTokens(string msg)
+	{
+		string[] data = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (data.Length == 0)
+		{
+			return new string[0];
+		}
+		return data[0].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Removes only the items built by showItems, since mItemPanel may hold other children.
+	void ClearItems()
+	{
+		foreach (RewardItem item in _shownItems)
+		{
+			Object.Destroy(item.gameObject);
+		}
+		_shownItems.Clear();
+	}
+
 	public void showItems(Dictionary<object, object> windowparam){
 		_uiMsgRec.JiaZai.SetActive (false);
-		string msg = (string)windowparam["msg"];
-		string[] data = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
-		string[] allitems = data[0].Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] allitems = ReadItemTokens((string)windowparam["msg"]);
+		ClearItems();
+
+		// The first token is not a reward, so a reply holds one reward less than it has tokens.
+		int count = Mathf.Min(allitems.Length - 1, MAX_ITEMS);
 
 		// Items 0 to 5 form the first row and items 6 to 10 the second row, spaced 82 units apart;
 		// for example, item 8 goes to (2 × 82, -98) = (164, -98).
-		for (int i=0; i<11; i++) {			
+		for (int i=0; i<count; i++) {
 			RewardItem item = (RewardItem)Object.Instantiate(mDiscountShopingItem);
+			_shownItems.Add(item);
 			
 			item.gameObject.transform.parent = mItemPanel;
 			if (i < 6) {
@@ -87,8 +117,7 @@
 			item.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1);
 			
 			
-			// Only the first '?' section is used, split on '_'. Its first token is skipped, so the
-			// message needs at least twelve tokens or this index goes out of range.
+			// The first token is skipped; count keeps this index within the tokens.
 			int id =int.Parse(allitems[i+1]);
 			
 			item.AutoSetData(id,"1");
